Writing the built-in light or dark theme from the theme management page always uses one fixed file name and never checks whether a theme with that name is already there. Someone who has customised that file and picks the action again risks losing the work without a word. When the name is taken, the page should ask whether to overwrite, keep both, or stop. Keeping both must leave the existing theme untouched, stopping must change nothing, and a failed overwrite must not cost the old theme. Writing to a free name should work as it does now.

The page can write two built-in themes into the theme directory. One action copies `theme_0.th` to `系统主题.th`, the other copies `theme_dark.th` to `暗色主题.th`. Both go through the two-argument `copyThemeToFileSpace`, which joins `files.Get()` with the display name, hands that path straight to `file.copy`, shows a notice and refreshes the listing. At no point does it look at whether the destination exists.

That matters because the written file is not a throwaway. Selecting a listed file opens `SelfDefindUIPage2` on its full path, which is probably where a user changes the theme. So `系统主题.th` is both the name the page writes to and a name under which somebody may have saved work. The cause of the risk is simply that the target name is fixed and the code assumes it is free.

What happens on a collision today depends on `IFile.copy`. If it replaces an existing file, which I think is probable, the customised theme disappears and the notice cheerfully reports that the file is written. If it refuses instead, the exception goes to `ErrorReporter` and there is neither a notice nor a refresh, so the action probably looks dead. Neither is a good answer, and I want a solution that does not lean on which of the two is true.

Take a concrete case. The directory already holds `系统主题.th` with custom colours, and the user picks the system theme action. Under the present code `file.copy("theme_0.th", …/系统主题.th)` is called at once. Under the new code the page first shows a sheet titled `系统主题.th已存在`. Choosing `保留两者` writes `系统主题(2).th`, the notice reads `系统主题(2).th已写入。`, and the customised file is never opened. If `系统主题(2).th` is there as well, the name becomes `系统主题(3).th`.

The other case is an empty directory. Then `File.Exists` is false, `chooseThemeName` returns `系统主题.th` without asking anything, `file.copy` gets the same two arguments as now, and the notice is still `系统主题.th已写入。`. I want that path to stay free of questions, since a first-time write has nothing to lose.

I consider always picking a numbered name and never asking. It is safe, but somebody who wants to reset the theme to its built-in state would collect copies and have to delete the old one by hand. A plain yes or no question about overwriting is the opposite compromise: it protects the file but offers no way to get a pristine copy beside the customised one. Three outcomes cover both wishes, and `DisplayActionSheet` comes from the same Xamarin.Forms page as the `DisplayAlert` already in use, so no new page is needed.

Overwriting deserves more care than calling `file.copy` on the occupied path. If the copy fails halfway, the old theme may already be gone, and if the copy refuses existing targets, the confirmed choice does nothing useful. So `writeThemeFile` copies to a free numbered name first, and only when that succeeds deletes the old file and moves the new one into its place. With `系统主题.th` present and no numbered files, the data passes through `系统主题(2).th` and ends up as `系统主题.th`.

That order has a deliberate failure mode. If the copy throws, the old theme is untouched, though a partial numbered file may be left behind. If the move throws after the delete, the complete new theme still exists under the numbered name. I accept a possible stray file in those rare cases, because it can be deleted from the list, whereas a lost theme cannot be recovered. It does mean the page now deletes and moves through `System.IO` inside the theme directory; the app probably has the same rights there as `IFile` does, but that still has to be checked on each platform.

The result of the sheet needs strict reading. Pressing the cancel button gives back its text, but dismissing the sheet another way may give null on some platforms. For that reason only the two explicit choices lead to a write, and anything else makes `chooseThemeName` return null. `copyThemeToFileSpace` then returns before touching the disk, the notice or the listing. Overwriting sits in the destructive slot of the sheet, so platforms that mark such buttons can do so.

Waiting for an answer makes the copy asynchronous. I let the two-argument method return a `Task` and make the two parameterless wrappers `async void`, because the toolbar actions call those as plain statements. An `async void` method is dangerous when exceptions escape it, but the whole body, including the question, stays inside the existing try block, so failures still go to `ErrorReporter`. Putting the sheet outside the try would break that.

The order of notice and refresh is worth keeping as well. Today the alert starts and `showAllFiles` runs immediately, so the new file appears behind the dialog. I keep that by starting the alert, refreshing, and only then awaiting it. Awaiting it directly would hold the refresh back until the user presses the button. A small side effect is that an error from the alert itself now reaches the reporter instead of being dropped.

The numbering splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so the number lands before `.th` and the file keeps its theme extension. That is important because the listing probably filters or maps names by extension. I start at 2, since the unnumbered file counts as the first. The path joining moves into `getThemeFilePath`, so the existence checks and the writes cannot disagree about the directory. The constructor's comment names who depends on `files`, so it has to name that helper, and the description at the top has to mention the question.

Nothing changes for code that opens the page. It is created with no arguments in one place and registered by type for a settings entry and a shell route, and the constructor keeps its signature and its work. The methods involved are private. The visible differences are the question on a collision, the numbered name in the notice when both files are kept, and the safer overwrite.

A test should use a temporary directory behind the directory service and a simple `IFile`. It should pin down that a free name is written without a question, that keeping both leaves the old bytes intact and picks 2, then 3, and that stopping or a null answer writes nothing. For overwriting, it should check that the old content is replaced with no numbered file left over, and that a throwing `copy` leaves the original content in place. It is worth running the overwrite case with a `copy` that rejects existing targets too, since the new code should not care. The sheet itself probably has to be tried by hand on each platform, particularly dismissing it without pressing a button.

@@ -3,7 +3,9 @@
  * service in the inherited files field and builds an action-sheet toolbar. On iOS the toolbar has
  * three actions; on other platforms an extra first action opens the platform file picker. Two of
  * the actions copy a named source theme into the theme directory under a display name, show a
- * notice and refresh the listing. Selecting a file that is not in check mode opens
+ * notice and refresh the listing. When the display name is already taken they first ask whether
+ * to overwrite that file, keep both under a numbered name, or stop. Selecting a file that is not
+ * in check mode opens
  * SelfDefindUIPage2 on that file's full path. Pressing edit also increments a stored counter.
  */
 using BrivaDex.Extension;
@@ -11,6 +13,7 @@
 using CyroLix.Subscribe;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using FenroRa;
 
@@ -21,12 +24,16 @@
     {
         private const string WriteSystemTheme = "写入系统主题";
         private const string WriteSystemDarkTheme = "写入暗色主题";
+        // Choices offered when the display name is already taken in the theme directory.
+        private const string OverwriteTheme = "覆盖现有主题";
+        private const string KeepBothThemes = "保留两者";
+        private const string CancelWriteTheme = "取消";
         private const string GotoThemeForum = "前往在线主题";
         private const string UrlToThemeForum = "https://forum.example/t/theme";
         public ManageThemePage()
         {
             Title = "管理主题";
-            // The service stored here is what copyThemeToFileSpace and OnItemSelected later use to
+            // The service stored here is what getThemeFilePath and OnItemSelected later use to
             // build full paths, so it must be set before any toolbar action runs.
             files = DependencyService.Get<IThemeFilesDirectoryPath>();
             addToolBarItem();
@@ -76,36 +83,99 @@
             }
         }
 
-        private void copyDarkThemeToFileSpace()
-        {
-            copyThemeToFileSpace("theme_dark.th","暗色主题.th");
-        }
-
-        private void copyThemeToFileSpace()
-        {
-            copyThemeToFileSpace("theme_0.th","系统主题.th");
+        private async void copyDarkThemeToFileSpace()
+        {
+            await copyThemeToFileSpace("theme_dark.th","暗色主题.th");
+        }
+
+        private async void copyThemeToFileSpace()
+        {
+            await copyThemeToFileSpace("theme_0.th","系统主题.th");
         }
         
         /// <summary>
-        /// Copies themePath into the theme directory as chineseName. Any exception, including a
-        /// failed copy, goes to ErrorReporter and skips both the alert and the refresh.
+        /// Copies themePath into the theme directory as chineseName, or under the name the user
+        /// settles on when that one is taken. Any exception, including a failed copy, goes to
+        /// ErrorReporter and skips both the alert and the refresh.
         /// </summary>
-        private void copyThemeToFileSpace(string themePath,string chineseName)
+        private async Task copyThemeToFileSpace(string themePath,string chineseName)
         {
             try
             {
-                var file = DependencyService.Get<IFile>();
-                file.copy(themePath,Path.Combine(files.Get(),chineseName));
-                // The alert is not awaited, so showAllFiles runs at once and the new file appears
-                // behind the dialog.
-                DisplayAlert("通知",chineseName+"已写入。","确定");
+                string targetName = await chooseThemeName(chineseName);
+                if(targetName == null)
+                {
+                    return;
+                }
+
+                writeThemeFile(themePath,targetName);
+                // The alert is awaited only after showAllFiles, so the new file appears behind the
+                // dialog.
+                var notice = DisplayAlert("通知",targetName+"已写入。","确定");
                 showAllFiles();
+                await notice;
             }catch(Exception e)
             {
                 ErrorReporter.Report(e);
             }
         }
         
+        /// <summary>
+        /// Returns the name to write under, or null when the user stops. Asks only when
+        /// chineseName is already taken.
+        /// </summary>
+        private async Task<string> chooseThemeName(string chineseName)
+        {
+            if(!File.Exists(getThemeFilePath(chineseName)))
+            {
+                return chineseName;
+            }
+
+            string choice = await DisplayActionSheet(chineseName+"已存在",CancelWriteTheme,
+                OverwriteTheme,KeepBothThemes);
+            if(choice == KeepBothThemes)
+            {
+                return getFreeThemeName(chineseName);
+            }
+            // Dismissing the sheet may give null, so only an explicit choice leads to a write.
+            return choice == OverwriteTheme ? chineseName : null;
+        }
+
+        private void writeThemeFile(string themePath,string targetName)
+        {
+            var file = DependencyService.Get<IFile>();
+            string targetPath = getThemeFilePath(targetName);
+            if(!File.Exists(targetPath))
+            {
+                file.copy(themePath,targetPath);
+                return;
+            }
+
+            // The old theme is deleted only once the new one is completely written beside it.
+            string freshPath = getThemeFilePath(getFreeThemeName(targetName));
+            file.copy(themePath,freshPath);
+            File.Delete(targetPath);
+            File.Move(freshPath,targetPath);
+        }
+
+        private string getFreeThemeName(string chineseName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(chineseName);
+            string extension = Path.GetExtension(chineseName);
+            // The unnumbered file counts as the first one.
+            int number = 2;
+            while(File.Exists(getThemeFilePath(baseName+"("+number+")"+extension)))
+            {
+                number++;
+            }
+            return baseName+"("+number+")"+extension;
+        }
+
+        private string getThemeFilePath(string themeName)
+        {
+            return Path.Combine(files.Get(),themeName);
+        }
+
         protected override void Edit_Clicked(object sender, EventArgs e)
         {
             base.Edit_Clicked(sender, e);
